The channel fixture behind the offline UI checks can only model a channel with one fixed member. Its invitation link always reports zero uses, and the member list never changes, whatever happens to the link. That means the checks cannot cover what the invitation screen and member list should show once people actually join:

- a growing use count,
- a link that stops working at its usage limit or expiry date,
- a link that stops working after it is revoked,
- new members appearing in the list.

The fixture should let a check simulate another user joining through the current link. The link must enforce its own limits, and the result must show up in the invite and member-list answers.

Right now `Reply` answers `caltator_channel_members_v1` with a hard-coded array of two entries: the owner and `Member`, whose role follows `Role`. `Replace` builds `Invite` with `uses` set to 0 and stores the requested `Days` and `Limit`. `Revoke` clears `Invite`. Nothing ever reads `usage_limit` or `expires_at` again, and `uses` never moves. As a result the fixture cannot serve a channel whose link has been used, whose link is exhausted, or whose member list grew because of the link. Those are exactly the states the invitation UI exists to show.

I want one public entry point that a check calls to stand in for a second user opening the link. It takes the display name the new member should have and returns whether the join went through.

The join should refuse in three cases: when `Invite` is null (never issued, or revoked), when `expires_at` is at or before now, and when `uses` has reached `usage_limit`. The fixture cannot tell what a non-positive limit means on the server, so I treat zero or less as no cap. That way a check that replaces the link with `p_limit` 0 can still join. On success it writes `uses + 1` back into `Invite`, so the next `caltator_channel_invite_v1` answer (which deep-clones `Invite`) shows the new count. It also appends the user to a private list of joined members and bumps a public `Joins` counter, in the same style as `RoleWrites` and `Revocations`.

Instead of keeping a separate counter field for uses, I write them straight into the `Invite` object. `Invite` is already what gets returned, so there is one source of truth. A `Replace` call then naturally resets uses to 0 for the new link, because it builds a fresh object.

Joined members keep their membership across a replacement or a revocation, which matches how invitations usually work: revoking a link does not evict people. Their ids continue the pattern of `Member`: `Member` ends in 22, so the first joiner gets 20000000-0000-0000-0000-000000000023 and the next 24. The interpolation `{23 + joined.Count:D12}` gives those twelve-digit tails.

The member list moves into a small builder. It emits the owner and `Member` exactly as today and then each joined user with role "member". With nobody joined, the answer is byte-for-byte what the switch returns now. So the existing check that flips `Member` to admin and reads `RoleWrites` and `Role` is unaffected.

I leave `SetRole` alone. Its summary says only the member's role can change, and a joined user still gets the unknown-function answer. Extending role changes to joiners would need per-user role state and is a separate step.

For the expiry check I parse `expires_at` with `ParseExact` in the "O" format and the invariant culture. That format is the one `Replace` writes, and parsing it exactly avoids any dependence on the machine's culture. It needs `System.Globalization` imported. The class summary also says "with one member", which becomes misleading, so I extend it to describe joining through the link.

Worked example: after `Replace` with `p_days` 7 and `p_limit` 1, the invite has `usage_limit` 1 and `uses` 0.

- Today, no sequence of calls changes either value, and the member list stays at two entries.
- With the new lines, a first join as "Гость" returns true. The invite answer then shows `uses` 1, and the member list has three items, the last being id …023 with role "member". A second join returns false, because 1 >= 1, and nothing changes.
- After `Revoke`, any join returns false because `Invite` is null, while the three-member list remains.

A check should pin down several things:

- the use count shown after a join;
- the refusal at the limit, leaving `Joins` unchanged;
- the refusal after revocation;
- that a replaced link starts again from zero uses without dropping existing joiners.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -7,12 +8,15 @@
 
 /// <summary>
 /// The caltator_channel_* functions for one channel owned by the test account with one member:
-/// management rights, the member list, role changes and the private invitation link.
+/// management rights, the member list, role changes and the private invitation link. Further users
+/// can join through the link while it exists, has not expired and has uses left; they then appear
+/// in the member list with the plain member role.
 /// </summary>
 internal sealed class ChannelUiFixture
 {
     public const string Member = "20000000-0000-0000-0000-000000000022";
-    public int RoleWrites, Replacements, Days, Limit, Revocations;
+    public int RoleWrites, Replacements, Days, Limit, Revocations, Joins;
+    private readonly List<(string Id, string Name)> joined = new();
     public string Role = "member";
     public JsonObject? Invite;
 
@@ -22,9 +26,7 @@
         JsonNode? result = path[(path.LastIndexOf('/') + 1)..] switch
         {
             "caltator_channel_management" => Json.Obj(("id", channel), ("role", "owner"), ("can_publish", true), ("can_manage", true)),
-            "caltator_channel_members_v1" => Json.Obj(("items", new JsonArray(
-                Json.Obj(("user_id", OfflineFixture.Owner), ("display_name", "Тестовый профиль"), ("role", "owner")),
-                Json.Obj(("user_id", Member), ("display_name", "Участник сообщества"), ("role", Role))))),
+            "caltator_channel_members_v1" => Json.Obj(("items", Members())),
             "caltator_channel_role_set_v1" => SetRole(body),
             "caltator_channel_invite_v1" => Json.Obj(("invite", Invite?.DeepClone())),
             "caltator_channel_invite_replace_v1" => Replace(body),
@@ -64,4 +66,31 @@
         Invite = null;
         return Json.Obj(("revoked", true));
     }
+
+    /// <summary>
+    /// Simulates another user opening the current invitation link. The link must exist, must not have expired
+    /// and must have a use left; a usage limit of zero or less is taken as no cap. A successful join counts a
+    /// use on the link and adds the user to the member list with the plain member role.
+    /// </summary>
+    public bool Join(string displayName)
+    {
+        if (Invite is null) return false;
+        if (DateTimeOffset.ParseExact(Json.Text(Invite, "expires_at"), "O", CultureInfo.InvariantCulture) <= DateTimeOffset.UtcNow) return false;
+        int uses = (int)Json.Number(Invite, "uses"), limit = (int)Json.Number(Invite, "usage_limit");
+        if (limit > 0 && uses >= limit) return false;
+        Invite["uses"] = uses + 1;
+        joined.Add(($"20000000-0000-0000-0000-{23 + joined.Count:D12}", displayName));
+        Joins++;
+        return true;
+    }
+
+    private JsonArray Members()
+    {
+        JsonArray items = new(
+            Json.Obj(("user_id", OfflineFixture.Owner), ("display_name", "Тестовый профиль"), ("role", "owner")),
+            Json.Obj(("user_id", Member), ("display_name", "Участник сообщества"), ("role", Role)));
+        foreach ((string id, string name) in joined)
+            items.Add(Json.Obj(("user_id", id), ("display_name", name), ("role", "member")));
+        return items;
+    }
 }
